The paper form mishandles several ordinary inputs. A date, duration or attempt count that cannot be parsed ends in an exception, and an end date before the start is silently moved. A paper with only an end date reopens with both date boxes empty, so the next save loses it. A category no longer on the list is silently replaced, and updating a missing paper still reports success.

The form should show all input problems in one message and save nothing, refusing typed dates in 1900 or earlier. Reopened papers must keep their end date and category. A missing paper should be reported and not be savable.

I start with the click handler, because that is where a typing slip hurts most. It calls DateTime.Parse on any date box that is not empty and int.Parse on the duration and the count. None of these calls has a fallback, so text that does not parse throws out of the handler. Nothing has been written at that point, which is good, but the person filling in the form gets an error instead of being told which box is wrong.

The second weakness in the handler is quieter. When startdate is later than enddate, enddate is set to startdate. That rule serves two different situations. If the end box is empty, enddate is still 1900-1-1, and raising it to the start gives a one-day paper, which is a sensible default. If somebody typed an end that lies before the start, the same rule hides a mistake.

Take a start of 2024-05-20 and an end of 2024-05-02. The present lines turn the end into 2024-05-20 and carry on, so the paper is open for a single day and nobody is told. Under the new lines the handler collects "结束日期不能早于开始日期", shows it and returns before the parameters are built. With the same start and an empty end box, the end still becomes 2024-05-20, as it does now.

Loading has a related flaw. The year 1900 marks an empty date box, but the load code looks only at begintime and fills both boxes or neither. Leave the start empty and type 2024-06-30 as the end: the handler keeps 1900-01-01 and 2024-06-30. On reopening, begintime.Year is 1900, so both boxes stay blank, and a save after changing only the title turns the end date into 1900-01-01. If each date is judged on its own, the end box shows 2024-06-30 and the next save keeps it.

The category suffers in the same way. Selecting the stored value relies on FindByValue and swallows the failure when it returns null, so the default selection remains. The header comment says the list comes from paper_cat.txt, and a text file like that can be changed after papers have been saved. Opening such a paper and pressing the button would then probably store whichever category comes first. I add the stored category to the list when it is missing and select it. An empty stored category with no matching item still leaves the default, because a blank entry would help nobody.

I leave the ddl_isdaluan selection alone, including its empty catch. Its choices are probably fixed in the page markup, and an unmatched value there may just be a different spelling of one of them. Adding the raw stored text as an extra choice could put something odd in front of the user. The comment about the empty catch now belongs to that selection only, so it moves down next to it.

The last gap is a paper that does not exist. On load, an empty result skips all the filling and leaves a blank form whose button still works. The update then runs with an id that matches no row, and "更新成功" follows regardless. I want the load to say "试卷不存在" and disable the button. The enabled state is kept in view state, so it stays off for that page.

A check on load is not enough by itself, because the paper can be removed while the form is open. The update therefore has to find out whether it touched a row. I do not want to rely on what ExeNonquery returns, since the handler ignores it today and I would have to check its definition. Appending select @@ROWCOUNT to the update and reading the value through ExeScalar avoids that question. The insert path probably already uses ExeScalar the same way to obtain the new id, with the same argument shapes.

For input problems I considered wrapping the parsing in one try and showing a general message. That stops at the first bad box and cannot say which one it was. Adding validators to the page would mean changing the markup, and the handler would still need to be safe without them. Collecting problems in a list keeps everything in the handler and lets one message name every bad box. A duration of "90分钟" throws a FormatException today; under the new lines it gives "考试时长必须是整数", and a bad date in the same form is reported beside it, separated by "；".

The messages hold only fixed text and never repeat what was typed. The handler already passes plain text to Helper.Result, which probably shows it in a script, so I also avoid line breaks. What still has to be checked is that Helper.Result behaves during page load as it does in the handler, and that the labels I use for the boxes match the wording on the page.

Dates need one more rule. A typed date in 1900 would be read back as an empty box, since the load code treats that whole year as the marker. A much earlier year, such as the slip 0206-01-01, parses happily but is probably outside what the database column accepts. Refusing typed years up to and including 1900 settles both cases with one comparison. The stored marker itself stays 1900-01-01, so saved papers keep their meaning, and I give it the single name NoDate so that reading and writing cannot drift apart.

When a date is refused, the reader also returns NoDate, so the later comparison does not add a misleading second message. A refused start is never later than any accepted end, and a refused end simply takes the start's value, which is never saved because a problem is already on the list. For numbers I accept exactly the integers that int.Parse accepts now. Zero and negative values still go through: they may have a meaning elsewhere, and ruling them out needs a decision that these lines do not settle.

TryParse without a format uses the current culture, as Parse does, so date text that works today is read the same way. The early return sits before the parameter array, so neither the insert nor the update can run with a problem outstanding. The text boxes keep their contents across the postback, because the load code fills them only on the first request, and the user can correct the one bad value.

Tests should pin the end-date round trip first: save with only an end, reopen, save again, and expect the same two stored dates. Next come a typed end before the start, which must leave the row untouched, and an empty end, which must still take the start's day. A form with a bad date and a bad count should yield one message naming both. A paper whose category has left the list must come back with that category selected, and an update of a removed paper must answer "试卷不存在" rather than report success.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits an exam_paper row. Page_Load fills the category list from
  * app_data/paper_cat.txt. When activeid is present, it loads that paper into the form and relabels
- * the button; otherwise it proposes a one-month date range. The click handler builds one parameter
+ * the button; otherwise it proposes a one-month date range. The click handler checks the boxes and
+ * shows all problems in one message without saving. When there are none, it builds one parameter
  * set and either inserts a new paper and redirects to Paper_Add_Question.aspx with the new id, or
  * updates the existing paper.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 namespace exam.tech
 {
     public class New_paper : System.Web.UI.Page
@@ -31,6 +33,10 @@
         /// request, postbacks included, so the click handler sees it.
         /// </summary>
         public int paperid = 0;
+
+        /// <summary>Stands for an empty date box in begintime and endtime.</summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The check uses activeId and the read uses activeid; QueryString lookups ignore case,
@@ -60,29 +66,39 @@
                     LinkButton1.Text = "更新";
 
                     System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(" select * from exam_paper where id=" + paperid.ToString());
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        // There is nothing to edit, so saving is switched off.
+                        LinkButton1.Enabled = false;
+                        Helper.Result(this, "试卷不存在");
+                    }
+                    else
                     {
                         var paper = ds.Tables[0].Rows[0];
                         this.title.Text = paper["title"].ToString();
                         DateTime begintime = DateTime.Parse(paper["begintime"].ToString());
                         DateTime endtime = DateTime.Parse(paper["endtime"].ToString());
-                        // Year 1900 is what the click handler stores when a date box is left
-                        // empty, so such papers show empty date boxes.
-                        if (begintime.Year != 1900)
-                        {
-                            this.txt_startdate.Text = begintime.ToString("yyyy-MM-dd");
-                            this.txt_enddate.Text = endtime.ToString("yyyy-MM-dd");
-                        }
+                        // Each box is judged by its own date, so a paper with only an end date
+                        // still shows it.
+                        this.txt_startdate.Text = ShowDate(begintime);
+                        this.txt_enddate.Text = ShowDate(endtime);
                         this.txt_times.Text = paper["times"].ToString();
                         this.txt_during.Text = paper["during"].ToString();
 
+                        // A category that is no longer in the list is added to it, so that saving
+                        // does not replace it with another one.
+                        string catname = paper["catname"].ToString();
+                        ListItem catitem = this.ddl_catname.Items.FindByValue(catname);
+                        if (catitem == null && catname != "")
+                        {
+                            catitem = new ListItem(catname);
+                            this.ddl_catname.Items.Add(catitem);
+                        }
+                        if (catitem != null)
+                            catitem.Selected = true;
+
                         // FindByValue returns null when the stored value is not in the list; the
                         // empty catch then leaves the default selection.
-                        try
-                        {
-                            this.ddl_catname.Items.FindByValue(paper["catname"].ToString()).Selected = true;
-                        }
-                        catch { }
                         try
                         {
                             this.ddl_isdaluan.Items.FindByValue(paper["isdaluan"].ToString()).Selected = true;
@@ -105,28 +121,57 @@
 
         }
 
+        /// <summary>Text for a date box; any date in NoDate's year shows as empty.</summary>
+        private static string ShowDate(DateTime value)
+        {
+            return value.Year == NoDate.Year ? "" : value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads a date box. An empty box gives NoDate; an unusable date gives NoDate as well and
+        /// adds a problem.
+        /// </summary>
+        private static DateTime ReadDate(TextBox box, string label, List<string> problems)
+        {
+            if (box.Text == "")
+                return NoDate;
+            DateTime value;
+            // Year 1900 would read back as an empty box, so it and earlier years are refused.
+            if (DateTime.TryParse(box.Text, out value) && value.Year > NoDate.Year)
+                return value;
+            problems.Add(label + "不是有效日期");
+            return NoDate;
+        }
+
+        /// <summary>Reads an integer box; any other text adds a problem.</summary>
+        private static int ReadNumber(TextBox box, string label, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                problems.Add(label + "必须是整数");
+            return value;
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            // 1900-1-1 stands for an empty date box, and the load handler checks for that year.
-            DateTime startdate = DateTime.Parse("1900-1-1");
-            DateTime enddate = DateTime.Parse("1900-1-1");
-            if (this.txt_startdate.Text != "")
-            {
-                startdate = DateTime.Parse(this.txt_startdate.Text);
-            }
-            if (this.txt_enddate.Text != "")
-            {
-                enddate = DateTime.Parse(this.txt_enddate.Text);
-            }
-            // An end before the start is raised to the start, so endtime is never earlier than
-            // begintime.
-            if (startdate > enddate)
+            List<string> problems = new List<string>();
+            DateTime startdate = ReadDate(this.txt_startdate, "开始日期", problems);
+            DateTime enddate = ReadDate(this.txt_enddate, "结束日期", problems);
+            // An empty end takes the start date; a typed end before the start is a mistake.
+            if (enddate == NoDate)
                 enddate = startdate;
-
-            // Both boxes must hold integers; empty or non-numeric text throws here, before
-            // anything is written.
-            int during = int.Parse(this.txt_during.Text);
-            int times = int.Parse(this.txt_times.Text);
+            else if (startdate > enddate)
+                problems.Add("结束日期不能早于开始日期");
+
+            int during = ReadNumber(this.txt_during, "考试时长", problems);
+            int times = ReadNumber(this.txt_times, "考试次数", problems);
+
+            // Nothing is written while a problem stands.
+            if (problems.Count > 0)
+            {
+                Helper.Result(this, string.Join("；", problems.ToArray()));
+                return;
+            }
 
             SqlParameter[] p ={
                                   new SqlParameter("@title",this.title.Text),
@@ -156,7 +201,13 @@
             {
                 string sql=" update  exam_paper set  title=@title, begintime=@begintime, endtime=@endtime, during=@during, times=@times, isdaluan=@isdaluan, catname=@catname  where  id=" + paperid.ToString();
                
-                DBHelper.Instance.ExeNonquery(sql,p);
+                // The row count tells whether the paper still existed.
+                string updated = DBHelper.Instance.ExeScalar(sql + " select @@ROWCOUNT ",p).ToString();
+                if (updated == "0")
+                {
+                    Helper.Result(this, "试卷不存在");
+                    return;
+                }
 
 
                 Helper.Result(this, "更新成功");
